Find references answers every place that names the symbol, and its own prototype, definition or variable declaration is mixed in with the places that use it. Someone who wants to know whether a function is still called, or who reads a variable, has to pick the declarations out by hand. Let whoever starts the search ask for uses only, leaving out every place that merely declares or defines the symbol, in the file itself and in linked files alike. A search that does not ask for this must answer exactly what it does today, and a symbol without uses should give an empty list, not an error.

The reference search walks the cursors of each unit and puts a location in the sorted set whenever the cursor has a file, its Referenced cursor is valid, and that cursor's USR equals the non-empty USR being searched. Nothing in that test asks what role the cursor plays. A declaration refers to itself in clang, so a prototype, a definition and a call all pass in the same way, and the resulting location does not record which of them it came from. That is the cause of the mixture: by the time the list is finished, the distinction is gone.

The decision therefore has to be made while the cursor is still at hand, just before its location goes into the set. I want a flag on the request, held in a read-only field beside the starting callback, and a check inside the existing match. The USR comparison stays as it is, because which entity a cursor names and whether it declares that entity are separate questions.

Filtering the finished list is the obvious alternative, but it cannot work from locations alone. Dropping only the location of the referenced cursor would not be enough either: a C function can have a prototype in a header, another in a source file and a definition in a third place, while the referenced cursor is only one of those. Checking whether a cursor is a definition has the matching gap, since prototypes and extern declarations would stay among the supposed uses.

So I go by cursor kind. The C kinds that introduce a name are few: functions, variables, parameters, fields, typedefs, structs, unions, enums, enumerators and macro definitions. Everything else that passes the USR test, such as DeclRefExpr, TypeRef or MacroExpansion, names something declared elsewhere and counts as a use. A short switch says this plainly and lets unknown kinds fall on the side of being shown, which is the safer mistake for a search. I include macro definitions for completeness; clang probably gives them no valid referenced cursor, in which case they do not reach the check at all.

Take a file whose first line is "int add(int a, int b);", whose second is "int add(int a, int b) { return a + b; }" and whose third is "int main(void) { return add(1, 2); }". Searching for add today gives line 1 column 5, line 2 column 5 and line 3 column 25. With declarations left out, the two FunctionDecl cursors are passed over and only line 3 column 25 remains. The call expression and the name inside it probably both match at that spot, and the set already folds them into one place.

A file containing only "int count;" shows the other end. Searching for count gives line 1 column 5 today; asking for uses only gives an empty set, which ToList turns into an empty list. I do not want an exception there, because "declared but never used" is a perfectly good answer and often the very thing the user hopes to learn.

One case decides between skipping cursors and removing places. When a macro expands to code that both declares a variable and uses it, clang's locations probably collapse onto the expansion, so both cursors share one location. If I gathered declaring places and subtracted them, a genuine use would vanish. Skipping only the declaring cursor lets the using cursor add the place, whichever comes first in the walk. The same per-cursor check means a recursive call inside a function body is judged as a use in its own right, even though the function around it is a declaration.

For compatibility the flag goes last in the constructor and defaults to including declarations. The wrapper builds this request with the starting and finished callbacks as its final two positional arguments, so that call keeps compiling and takes the default. With the default, the new condition is false before the kind is even looked at, and found receives the same locations as now. Offering the choice in the user interface means the wrapper has to pass the argument on, which is a separate step for that code.

The starting callback should not change in either mode. It tells the user which symbol is being searched, and that symbol is the same whether or not its declaration appears in the list. The class summary does need a sentence, since "every place that names the same entity" is no longer the whole story once uses alone can be requested.

A test should pin the three-line add example in both modes, the unused variable giving an empty list, and a recursive function whose inner call survives. I would also cover a struct with a forward declaration and a parameter, so that kinds other than functions are exercised, and a linked source file holding a second prototype, since the check has to hold in every unit and not just the file's own.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Find references: first answers the symbol found, then every place in the file's unit and
-    /// the linked source files that names the same entity.
+    /// the linked source files that names the same entity. On request the places that only
+    /// declare or define the entity are left out, so that just its uses are answered.
     /// </summary>
     internal class CyClangRequestGetReferences : CyClangLocationRequest<CyReferecncesResult>
     {
@@ -125,12 +126,26 @@
         /// </summary>
         private readonly Action<CyRsltOrErr<CyFileLocationResult>> m_startingCallback;
 
+        /// <summary>
+        /// True to answer the entity's declarations and definitions along with its uses; false to
+        /// answer the uses alone.
+        /// </summary>
+        private readonly bool m_includeDeclarations;
+
+        /// <summary>
+        /// Searches for the symbol at the location. With <paramref name="includeDeclarations"/>
+        /// false, prototypes, definitions and other declarations of the symbol are left out of the
+        /// finished list, which is empty when the symbol is never used. The starting callback is
+        /// answered the same way in either case.
+        /// </summary>
         public CyClangRequestGetReferences(CyDocumentManager mgr, CyFileLocation1 location, IList<CyCxUnsavedFile> testFiles, SynchronizationContext context,
                                            Action<CyRsltOrErr<CyFileLocationResult>> startingCallback,
-                                           Action<CyRsltOrErr<CyReferecncesResult>> finishedCallback)
+                                           Action<CyRsltOrErr<CyReferecncesResult>> finishedCallback,
+                                           bool includeDeclarations = true)
             : base(CyClangRequestType.REFERENCES, mgr, location, testFiles, context, finishedCallback)
         {
             m_startingCallback = startingCallback;
+            m_includeDeclarations = includeDeclarations;
         }
 
         protected override CyReferecncesResult Compute(CyClangWrapper wrapper)
@@ -159,6 +174,8 @@
             string usr = referenced.Usr;
             // The comparer both orders the results and removes duplicates. A header parsed into
             // several units, or into the own and a linked unit, contributes each place only once.
+            // When declarations are left out, a place where the entity is both declared and used,
+            // as a macro's expansion can be, still counts as a use.
             var found = new SortedSet<CyFileLocation1>(Comparer<CyFileLocation1>.Create(CompareLocations));
             // The file's own unit comes first, then the linked units; null units, which could not
             // be parsed, are filtered out below.
@@ -172,12 +189,43 @@
                     // every other cursor that also lacks one.
                     if (cursor.Location.File != null && !cursor.Referenced.IsInvalid && cursor.Referenced.Usr == usr && usr.Length > 0)
                     {
+                        // Only the declaring cursor itself is passed over. A use nested inside it,
+                        // such as a recursive call in a function's body, is a cursor of its own.
+                        if (!m_includeDeclarations && IsDeclaringCursor(cursor))
+                        {
+                            continue;
+                        }
                         found.Add(ToLocation(cursor.Location));
                     }
                 }
             }
             // The list keeps the set's order: by file, then line, then column.
             return new CyReferecncesResult(searchInfo, found.ToList());
+        }
+
+        /// <summary>
+        /// True for a cursor that itself declares or defines a C entity, rather than naming one
+        /// that is declared elsewhere.
+        /// </summary>
+        private static bool IsDeclaringCursor(CyCxCursor cursor)
+        {
+            switch ((CyCursorKind)cursor.Kind)
+            {
+                case CyCursorKind.FunctionDecl:
+                case CyCursorKind.VarDecl:
+                case CyCursorKind.ParmDecl:
+                case CyCursorKind.FieldDecl:
+                case CyCursorKind.TypedefDecl:
+                case CyCursorKind.StructDecl:
+                case CyCursorKind.UnionDecl:
+                case CyCursorKind.EnumDecl:
+                case CyCursorKind.EnumConstantDecl:
+                case CyCursorKind.MacroDefinition:
+                    return true;
+                default:
+                    // DeclRefExpr, TypeRef, MacroExpansion and any other kind are uses.
+                    return false;
+            }
         }
 
         private static int CompareLocations(CyFileLocation1 a, CyFileLocation1 b)
